Bank guarantee records whose SUBE_KODU or YEDEK5 column holds NULL cannot be read through this entity today. Both are declared as plain value types while every neighbouring number is nullable, so materialising such a row fails instead of returning the record. Those rows should load normally, with SUBE_KODU and YEDEK5 still read as 0 so existing code keeps working. A NULL should be saved back as NULL unless the caller changes it, and new objects should still write 0 as before. Queries that filter on these two columns must use SUBE_KODU_KOLON and YEDEK5_KOLON.

Right now the class maps almost every numeric and date column to a nullable type. The exceptions are SUBE_KODU, declared as a plain int, and YEDEK5, declared as a plain double directly beside YEDEK6, which is double?. The doc comments say this openly: SUBE_KODU is "never null, so an unset object writes 0", and YEDEK5 "can never hold null". The header comment repeats that both are plain value types that read 0 until set.

That is fine for writing but wrong for reading. Entity Framework materialises a row by assigning each column value to its mapped property. When the database holds NULL in a column mapped to a non-nullable int or double, there is nowhere to put the value, and the query fails for the whole row. The rest of the mapping, YEDEK6 in particular, already assumes these columns can be NULL. The likely result is that a legitimate row with an empty branch code or an empty fifth spare number makes any query that touches it unusable. That is the bug I want to fix.

The obvious fix is to change SUBE_KODU to int? and YEDEK5 to double?. It is one token each, and it would match the rest of the class. But it changes the public type of two properties that other code most likely reads as plain values, for example by assigning SUBE_KODU to an int or doing arithmetic on YEDEK5. Every such caller would stop compiling or would need a null check. I want the read failure gone without forcing that on code that works today.

So I keep SUBE_KODU and YEDEK5 as they are in type and name, and stop mapping them directly. Each becomes a [NotMapped] property whose getter returns the stored value or 0 and whose setter writes through. The actual column is mapped by a new nullable property carrying [Column("SUBE_KODU")] or [Column("YEDEK5")], named SUBE_KODU_KOLON and YEDEK5_KOLON. Both attributes come from System.ComponentModel.DataAnnotations.Schema, which the file already imports, so no new using is needed. The column names in the database do not change, so nothing about the stored format moves.

The second thing I care about is that behaviour for new objects stays the same. Today a freshly constructed TBLBNKTEMSABIT that nobody touches inserts 0 into SUBE_KODU and 0 into YEDEK5. If the storage properties simply started as null, those inserts would become NULL. That is a visible change, and possibly a failing one if the live column is declared NOT NULL. To avoid it I initialise both storage properties to 0. When Entity Framework loads a row, it constructs the object and then assigns every mapped property from the reader, NULL included. A loaded NULL therefore overwrites the initial 0, while a new object keeps it.

Two inputs show the difference. Take a stored row with SUBE_KODU NULL and YEDEK5 2.5. Under the present lines, loading it fails on SUBE_KODU. Under the new lines, SUBE_KODU_KOLON is null and SUBE_KODU reads 0, while YEDEK5_KOLON is 2.5 and YEDEK5 reads 2.5. Saving that object without touching SUBE_KODU leaves the column NULL, because the tracked property never changed. Now take a new object where only KAYITNO is set. Today it writes SUBE_KODU 0 and YEDEK5 0, and after the change it still writes 0 for both. A row with SUBE_KODU 12 reads 12 before and after.

Once a caller sets SUBE_KODU, the setter stores a real value and the NULL is gone. If the caller assigns 0 to a loaded NULL row, the column becomes 0. I think that is the right reading: the caller asked for 0 explicitly. The getter cannot tell the caller whether a 0 came from the database or from NULL. Code that cares can look at SUBE_KODU_KOLON directly, which is public for that reason and for the query case below.

There is one cost I cannot hide. Because SUBE_KODU and YEDEK5 are no longer mapped, a LINQ query that filters or sorts on them can no longer be translated to SQL. Such queries have to name SUBE_KODU_KOLON or YEDEK5_KOLON instead. That is why the storage properties stay public and discoverable rather than hidden, and why the doc comments and the task say so. Code that only reads or sets the values on loaded objects is unaffected. There are probably a few query sites that filter by branch code, and those still need checking.

The test model context registers the type with model.Entity<TBLBNKTEMSABIT>() and relies on the attributes for the rest. That call still compiles and still picks up the new mapping without any fluent configuration. The key stays KAYITNO, and none of the other properties change.

The comments have to change with the code. The header currently says SUBE_KODU and YEDEK5 are plain value types that read 0 until set. I rewrite that sentence to say they read 0 when the column is NULL, that the columns go through nullable storage properties, and that new objects still write 0. The sentences about StringLength and about most numbers being nullable stay as they are. The summaries on SUBE_KODU and YEDEK5 currently claim "never null" and "can never hold null". Those claims would be misleading next to nullable storage, so I replace them with what the properties now do and point at the storage property to use in queries.

I considered letting the getters throw when the storage is null, so that callers notice missing data. That only moves the failure from loading to reading and gains nothing over today. Falling back to 0 matches what the old comments already promised about an unset object, so I keep that.

A test should pin down several things. The built model has no SUBE_KODU or YEDEK5 property, and it has SUBE_KODU_KOLON and YEDEK5_KOLON mapped to columns named SUBE_KODU and YEDEK5 and marked nullable. A new instance reports SUBE_KODU 0 and YEDEK5 0, and its storage properties are 0, not null. Setting SUBE_KODU to 7 makes SUBE_KODU_KOLON 7. Setting SUBE_KODU_KOLON to null makes SUBE_KODU read 0 again. Against a database, a seeded row with NULL in both columns should load and then save back without either column turning into 0.

@@ -1,7 +1,10 @@
 /*
  * Maps rows of TBLBNKTEMSABIT to objects, with KAYITNO as the string key. No property declares a
  * StringLength, so no text limit is set here. Most numbers and dates are nullable. SUBE_KODU and
- * YEDEK5 are plain value types that read 0 until set.
+ * YEDEK5 are exposed as plain value types that read 0 when the column holds NULL. The columns
+ * themselves are mapped through the nullable SUBE_KODU_KOLON and YEDEK5_KOLON, so rows with NULL
+ * there load and are saved back unchanged, while a new object still writes 0 until set. Queries
+ * that filter or sort on these columns must use the storage properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,9 +37,23 @@
     public int? DURUM { get; set; }
 
 	/// <summary>
-	/// SUBE_KODU is a plain int here and never null, so an unset object writes 0.
+	/// SUBE_KODU stays a plain int for callers and reads 0 when the column holds NULL. It is not
+	/// mapped itself; the column goes through SUBE_KODU_KOLON, so an unset object still writes 0.
 	/// </summary>
-	public int SUBE_KODU{ get; set; }
+	[NotMapped]
+	public int SUBE_KODU
+	{
+		get => SUBE_KODU_KOLON ?? 0;
+		set => SUBE_KODU_KOLON = value;
+	}
+
+	/// <summary>
+	/// Storage for the SUBE_KODU column. It is nullable so that a row with NULL in SUBE_KODU loads
+	/// instead of failing, and such a row is written back as NULL unless SUBE_KODU is set. New
+	/// objects start at 0, as before. Use this property, not SUBE_KODU, inside queries.
+	/// </summary>
+	[Column("SUBE_KODU")]
+	public int? SUBE_KODU_KOLON { get; set; } = 0;
 
     public DateTime? TARIH { get; set; }
 
@@ -94,9 +111,24 @@
 	public int? YEDEK4{ get; set; }
 	
 	/// <summary>
-	/// YEDEK5 is a non-nullable double while YEDEK6 is double?, so YEDEK5 can never hold null.
+	/// YEDEK5 stays a plain double for callers and reads 0 when the column holds NULL, so rows that
+	/// leave it empty load like rows that leave YEDEK6 empty. It is not mapped itself; the column
+	/// goes through YEDEK5_KOLON, so an unset object still writes 0.
 	/// </summary>
-	public double YEDEK5{ get; set; }
+	[NotMapped]
+	public double YEDEK5
+	{
+		get => YEDEK5_KOLON ?? 0;
+		set => YEDEK5_KOLON = value;
+	}
+
+	/// <summary>
+	/// Storage for the YEDEK5 column, nullable like YEDEK6 so that a row with NULL in YEDEK5 loads
+	/// and is written back as NULL unless YEDEK5 is set. New objects start at 0, as before. Use this
+	/// property, not YEDEK5, inside queries.
+	/// </summary>
+	[Column("YEDEK5")]
+	public double? YEDEK5_KOLON { get; set; } = 0;
 	
 	public double? YEDEK6{ get; set; }
 
